The commands nested in an import element run their xpath against the whole merged project. There is no way to say "change only what this import brought in": a broad expression also hits the project's own elements and those of earlier imports, so authors must write xpaths that avoid them by name.

Let a nested command opt in to this limit with an importedOnly attribute, false by default. When it is true, the command works only on matches that are, or lie inside, elements this import added to the project. Attributes of those elements count too. Commands without the attribute must behave exactly as today.

An import is merged in two steps that matter here. First the child elements of the imported project are copied into this document and appended to `this.Element` when the check accepts them. Then the nested import elements are run as commands, and each one selects its nodes with `Element.SelectNodes(xpath, ...)`. That call starts from the merged project element, so the selection covers everything under it, whoever put it there.

The cause of the gap is that nothing remembers which elements came from the current import. Once `AppendChild` has run, an imported element is just another child beside the project's own. `Node.SetPart` tags it with the imported part, but the selection never looks at that tag. The only tool left to the author is the xpath itself, which has to name what to leave alone and must be revised whenever the project gains an element that happens to match.

Take a project that holds an element named Customer with store="Main", and an import that appends Order with store="Legacy". A nested command has the xpath `*/@store` and the value "Archive". Today the selection returns both attributes, so a command that writes the value changes Customer as well as Order. With importedOnly="true" the same xpath yields only the attribute on Order, and Customer keeps "Main". Without the attribute, both are still returned.

I want the record of imported elements to be a plain list, local to the load, filled right where an element is appended. Reusing the part tag is tempting because it is already there, but it answers a slightly different question: which file an element belongs to, not which import added it. Two imports can probably share a part, since a generated document has no file of its own. A list held by one call cannot confuse one import with another, and it needs no knowledge of how the tag is stored.

The other choice is where the limit applies. I could evaluate the xpath once per imported element, with that element as the context node. That would change what the expression means: `*/@store` would then look one level too deep, and an author would have to rewrite each xpath on turning the option on. I prefer to evaluate against the project element as now and filter the matches afterwards. One consequence needs to be understood: positions still count across the whole project. With Customer first and Order second, `*[1]` selects Customer, and with importedOnly="true" it therefore selects nothing, not Order.

The filter climbs from each match towards the root and accepts it as soon as it meets an element in the list. Attributes need care, because `XmlAttribute.ParentNode` is always null. A climb that used only `ParentNode` would stop at once on the `store` attribute above and reject it, which would make the option useless for the most natural commands. So the climb goes through `OwnerElement` for an attribute and through `ParentNode` for everything else. Text nodes and nested elements need nothing special.

The project element itself is never in the list, so neither it nor its own attributes are in scope, even when `MergeAttributes` has just copied values onto it. I think that is right, because those attributes belong to the project after the merge and the imported values are mixed with its own. The same holds for an imported element the check does not accept: it is not appended, and whatever is merged into an existing element stays out of scope. The wanted behaviour speaks of elements the import added, and those are not.

If the import appends nothing, the list is empty and a limited command does nothing. It is important that an empty list does not read as "no limit", since that would turn a narrow command into one over the whole project. I therefore pass null when the option is off and the list, empty or not, when it is on, and the helper tests only for null.

There is a point about enumeration I want to keep. The list that `SelectNodes` returns is filled as it is walked, and some commands probably remove nodes while walking it. Copying the matches into a new list first could change which nodes an existing command reaches. So with the option off I hand back the very same node list, and with it on I use an iterator that tests each match as it is asked for. The xpath is still evaluated at the call itself in both cases, so an invalid expression fails at the same point as before.

The variable that holds the selection becomes an `IEnumerable`, because it now holds either the framework's list or the iterator. The null test after it still compiles and means the same. The loops under the switch only need to walk the nodes, which should still be checked by building, but a foreach over `XmlNode` works on either type. For reading the option I follow `GetAttribute` with a default, as for other switches on an import; a boolean is enough, since there are only two meaningful scopes.

Callers see no change in shape. `LoadImport` keeps its four parameters, which matters because the production half of the class calls it in two places, and the new helpers are private. The opening comment says the commands apply to the merged element, and the comment above the command loop says their xpath reaches imported content, so both should mention the limit. The element check runs against the list for each ancestor of each match, which is cheap at the size of a model and is only paid by commands that ask for it.

A test should load a project with one element of its own and an import that adds another, both matched by one xpath. It should pin that a command without importedOnly changes both, and that one with importedOnly="true" changes only the imported one, once through an attribute match and once through an element nested deeper. It should also cover an import that appends nothing, where a limited command must leave the project alone, and two imports in a row, where a limited command on the second must not touch what the first one added.

@@ -4,7 +4,8 @@
  * element to a document, either from a project template named by its generator attribute or from a
  * package part named by its href. It loads that document as a child project and merges its root
  * attributes and child elements into this project's element. It then applies the import element's
- * nested xpath commands to the merged element, and SaveMergedModel writes the whole document when
+ * nested xpath commands to the merged element, or only to the elements this import appended for a
+ * command that sets importedOnly, and SaveMergedModel writes the whole document when
  * an outdir is given. ImportFragment renames a pasted type or producer whose name is already
  * taken, then loads it through LoadTypeNode.
  */
@@ -224,6 +225,10 @@
             if (copyProjectAttributes)
                 MergeAttributes(importedProject.Element, this.Element, NodeType.Project, voa);
 
+            // The elements appended by this import are remembered, so that a nested command can be
+            // limited to them.
+            List<XmlElement> importedElements = new List<XmlElement>();
+
             // Each child element is imported into this document and appended only if the check
             // accepts it. The comments element is skipped unless copyComments is true.
             foreach (XmlNode child in importedProject.Element.ChildNodes)
@@ -247,6 +252,7 @@
                                 // stays linked to the file it came from.
                                 Node.SetPart(this, importedElement, importedProject.Part);
                                 this.Element.AppendChild(importedElement);
+                                importedElements.Add(importedElement);
                             }
                         }
                     }
@@ -255,7 +261,8 @@
 
             // Nested import elements are run as commands only after the merge, so their xpath can
             // reach imported content. Children that are not import elements in the CodeFluent
-            // namespace are ignored.
+            // namespace are ignored. A command reaches the whole project unless its importedOnly
+            // attribute is true.
             foreach (XmlNode parameterNode in importNode.ChildNodes)
             {
                 XmlElement parameterElement = parameterNode as XmlElement;
@@ -277,9 +284,13 @@
 
 					string value = XmlUtilities.GetAttribute<string>(parameterElement, "value", null);
 
+					// With importedOnly, matches outside the elements appended by this import are
+					// left out. An import that appended nothing then gives its command no nodes.
+					bool importedOnly = XmlUtilities.GetAttribute(parameterElement, "importedOnly", false);
+
 					// The xpath is evaluated against this project's merged element, using the
 					// CodeFluent namespace manager for prefixes.
-					XmlNodeList nodes = Element.SelectNodes(xpath, GalreTo.Model.Common.Constants.CodeFluentNamespaceManager);
+					IEnumerable nodes = SelectCommandNodes(xpath, importedOnly ? importedElements : null);
 					if (nodes != null)
 					{
 						switch(command)
@@ -337,6 +348,58 @@
 			SaveMergedModel(outputPath);
         }
 
+        /// <summary>
+        /// Selects the nodes a nested import command works on.
+        /// </summary>
+        /// <param name="xpath">The XPath expression, relative to this project's element.</param>
+        /// <param name="importedElements">The elements the selection is limited to, or null to keep every match.</param>
+        /// <returns>The selected nodes.</returns>
+        private IEnumerable SelectCommandNodes(string xpath, List<XmlElement> importedElements)
+        {
+            // The expression always sees the whole project, so its paths and positions mean the
+            // same with and without the limit.
+            XmlNodeList nodes = Element.SelectNodes(xpath, GalreTo.Model.Common.Constants.CodeFluentNamespaceManager);
+
+            // Only null means no limit. An empty list lets no node through.
+            if (nodes == null || importedElements == null)
+                return nodes;
+
+            return FilterImportedNodes(nodes, importedElements);
+        }
+
+        private static IEnumerable FilterImportedNodes(XmlNodeList nodes, List<XmlElement> importedElements)
+        {
+            // Each match is tested only when the command asks for it, so the node list is walked
+            // in the same way as without the limit.
+            foreach (XmlNode node in nodes)
+            {
+                if (IsInImportedElement(node, importedElements))
+                    yield return node;
+            }
+        }
+
+        private static bool IsInImportedElement(XmlNode node, List<XmlElement> importedElements)
+        {
+            XmlNode current = node;
+
+            while (current != null)
+            {
+                XmlElement currentElement = current as XmlElement;
+                if (currentElement != null && importedElements.Contains(currentElement))
+                    return true;
+
+                // The ParentNode of an attribute is always null, so its element is reached
+                // through OwnerElement.
+                XmlAttribute attribute = current as XmlAttribute;
+                if (attribute != null)
+                    current = attribute.OwnerElement;
+                else
+                    current = current.ParentNode;
+            }
+
+            return false;
+        }
+
         private void SaveMergedModel(string path)
         {
             // A null path means nothing is saved.
